Within one employee, a template number should belong to one template only, but just the single create enforces that. A batch create can store a second template on a number already in use, and both the single and the batch update can move a template onto a number another one holds. After that, a lookup by employee and number is ambiguous. Every create and update should refuse such a write: FMT_ERR_109 from UpdateTemplate, false for the whole batch from the batch methods. Swapping numbers within one batch update must work. Callers should be able to ask GetTemplateConflicts(templateList, isUpdate) which templates are refused.

The pair of employee id and template_no_index is meant to work as a key. The description at the top of the class says a template is found either by its id or by that pair, and that CreateNewTemplate uses the pair to refuse duplicates. A key only helps if every way of writing respects it, and here just one of four does.

BatchCreateTemplate hands its list directly to templateDAL.BatchAddEntity and returns whatever bool comes back. BatchUpdateTemplate does the same with BatchUpdateEntity. Neither looks at the numbers in the list or at what the employee already has. UpdateTemplate does look something up, but only the id: if GetTemplateByID finds nothing it returns FMT_ERR_404, and otherwise it goes straight to templateDAL.Update. Unless the database itself has a unique constraint, which has to be checked, nothing on these three paths prevents a duplicate.

Take an employee with id 7 who has template 31 on number 1 and template 32 on number 2. Today, calling UpdateTemplate with template 32 changed to number 1 finds id 32, calls Update and returns FMT_OK if that call succeeds. Employee 7 then has two templates on number 1. IsTempateExist still answers true for that pair, but GetTemplateByIndex can return only one Template, so the other one is hidden from anyone who searches by number.

With the new check, the same call still passes the id test first. Then GetTemplateConflicts treats id 32 as being rewritten, collects the remaining stored numbers of employee 7, which are just 1, and finds that the incoming template wants 1. UpdateTemplate returns FMT_ERR_109 and Update is never reached. I choose that code because the single create already gives it for the same situation, so callers have one meaning to learn. FMT_ERR_404 keeps its priority for an unknown id.

The obvious shortcut is to call IsTempateExist from the other methods. It does not work for updates, because a template that keeps its number would find itself and be refused. It is weak for a batch create as well: two new templates in one list, both on number 3, would each look free because neither is stored yet. The question has to be asked of the whole list, against the state that would exist after the write.

That also settles the swap case. If a batch update puts template 31 on number 2 and template 32 on number 1, checking each against the stored rows would reject both, although the result is perfectly valid. So I gather the ids of all incoming templates first and ignore their stored numbers. For employee 7 the set of reserved numbers is then empty, the two incoming numbers differ, and the batch goes on to BatchUpdateEntity as it does now. The ids are gathered across the whole list and not per employee, so a template that moves from one employee to another also frees its old number.

For a create, nothing is being rewritten, so every stored number counts. The isUpdate flag carries that difference. I prefer an explicit flag to guessing from the ids, since an id on a template that is about to be created says nothing reliable about whether a stored row should be ignored.

Listing the same thing twice needs some care. A batch update that contains template 31 twice on number 1 does not produce two rows on that number, so two entries with the same id are treated as one record. For a create, only the very same object counts as one record; two separate objects on the same number are a conflict even if their ids are equal, which is probably the normal case before storage assigns them. That rule sits in the small IsSameRecord helper so the main loop stays readable.

The batch methods return a bool, and changing that would break whoever uses them. They therefore refuse with false, and they refuse the whole list before anything is handed to the data object. Storing the harmless part and dropping the rest would be worse, because the caller would have no way to tell from a bool what happened. But false already stands for an exception too, so on its own it does not explain a refusal. That is why the conflict check is public: a caller who gets false can ask for the incoming templates that are in the way and show them or renumber them.

I put the check inside the existing try blocks of both batch methods. It reads from the data object, so it can fail, and a failing read should come out as false just as a failing write does. A null list, too, still ends in the catch. In UpdateTemplate the opposite convention holds: the comment there says exceptions from the data calls are not caught, so a failing read in the new check propagates as well.

Some inputs pass through untouched. An entry that is not a Template, or a template whose employee is null, has no pair to compare, so the check skips it and the data object decides as it does today. An empty list yields no conflicts. The grouping relies on employee.id, so two employees that have not yet been stored and share the same default id would be taken for one; the single create depends on a real employee id as well, so I accept that.

One consequence should be stated plainly. If duplicates are already stored, updating one of them while leaving it on the shared number is now refused, even if only its content changes. The way out is to move one of them to a free number or to delete it, and neither is blocked, because DeleteTemplate does not go through this check. I considered allowing an unchanged number, but that means comparing with the stored copy, and if the data object hands back the same instance the caller has already modified, the comparison proves nothing.

The cost is one read of GetEmployeeTemplate per employee in the list, not one per template, which matters for a batch covering many fingers of a few people. What still has to be checked is how the data object treats its session: BatchUpdateTemplate now reads the employee's templates before updating them. UpdateTemplate already reads the record by id just before Update, so this is probably fine. Nor does the check close the gap between reading and writing; two simultaneous writers can still collide, and only a database constraint would stop that.

Tests should pin down that a batch create is refused both against a stored number and against a twin inside the list, with nothing stored in either case. They should also cover UpdateTemplate returning FMT_ERR_109 for an occupied number and FMT_OK for its own or a free one, the swap within one batch update succeeding, and GetTemplateConflicts returning exactly the refused templates. The program's tests already expect FMT_OK when a template is updated on its own number while the employee has another on number 2, and that still holds.

@@ -1,10 +1,11 @@
 /*
  * Business layer for per-employee Template records, passing all storage to the ITemplate data
  * object from FactoryTC. Single-record create, update and delete first look the record up and
- * translate the outcome into ErrorCode values. Batch methods pass object lists straight to the
- * data object and turn exceptions into false or 0. A template is found either by its id or by the
- * pair of employee id and template_no_index, and CreateNewTemplate uses that pair to refuse
- * duplicates.
+ * translate the outcome into ErrorCode values. Batch methods pass object lists to the data object
+ * and turn exceptions into false or 0. A template is found either by its id or by the pair of
+ * employee id and template_no_index. Single and batch create and update all refuse a write that
+ * would leave two templates on one pair, and GetTemplateConflicts tells which templates of a list
+ * are refused for that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,20 @@
 
         }
        
+        /// <summary>
+        /// 批量创建模板，模板序号有冲突时整批拒绝
+        /// </summary>
+        /// <param name="templateList"></param>
+        /// <returns></returns>
         public bool BatchCreateTemplate(List<object> templateList, bool needpush = true)
         {
             try
             {
+                // One conflict refuses the whole batch before anything is stored.
+                if (GetTemplateConflicts(templateList, false).Count > 0)
+                {
+                    return false;
+                }
                 bool isSuccess = templateDAL.BatchAddEntity(templateList);
                 return isSuccess;
             }
@@ -83,10 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// 批量修改模板，模板序号有冲突时整批拒绝
+        /// </summary>
+        /// <param name="templateList"></param>
+        /// <returns></returns>
         public bool BatchUpdateTemplate(List<object> templateList, bool needpush = true)
         {
             try
             {
+                // Judged on the state after the batch, so templates may swap their numbers.
+                if (GetTemplateConflicts(templateList, true).Count > 0)
+                {
+                    return false;
+                }
                 bool isSuccess = templateDAL.BatchUpdateEntity(templateList);
                 return isSuccess;
             }
@@ -120,10 +141,15 @@
         public ErrorCode UpdateTemplate(Template template, bool needpush = true)
         {
             // Update and delete both require the id to exist and return FMT_ERR_404 otherwise;
-            // exceptions from these DAL calls are not caught.
+            // exceptions from these DAL calls are not caught. An update onto a number that
+            // another template of the employee holds returns FMT_ERR_109.
             if (GetTemplateByID(template.id) == null)
             {
                 return ErrorCode.FMT_ERR_404; //数据库操作植被无效
+            }
+            if (GetTemplateConflicts(new List<object> { template }, true).Count > 0)
+            {
+                return ErrorCode.FMT_ERR_109; //模板已存在
             }
             return templateDAL.Update(template) == true ? ErrorCode.FMT_OK : ErrorCode.FMT_ERR;
         }
@@ -145,6 +171,53 @@
         public bool IsTempateExist(int employee_id, int template_index)
         {
             return GetTemplateByIndex(employee_id, template_index) != null;
+        }
+
+        /// <summary>
+        /// 获取列表中模板序号有冲突的模板
+        /// </summary>
+        /// <param name="templateList"></param>
+        /// <param name="isUpdate">true: 修改已有模板; false: 创建新模板</param>
+        /// <returns></returns>
+        public List<Template> GetTemplateConflicts(List<object> templateList, bool isUpdate)
+        {
+            List<Template> conflicts = new List<Template>();
+            List<Template> incoming = templateList.OfType<Template>().ToList();
+
+            // An update replaces the stored number of every template in the list, so those
+            // numbers are free again; a create replaces nothing.
+            HashSet<int> rewrittenIds = new HashSet<int>();
+            if (isUpdate)
+            {
+                foreach (Template item in incoming)
+                {
+                    rewrittenIds.Add(item.id);
+                }
+            }
+
+            // Templates without an employee have no pair to compare and are left to the DAL.
+            foreach (var group in incoming.Where(t => t.employee != null).GroupBy(t => t.employee.id))
+            {
+                HashSet<int> reserved = GetReservedIndexes(group.Key, rewrittenIds);
+                Dictionary<int, Template> taken = new Dictionary<int, Template>();
+                foreach (Template item in group)
+                {
+                    Template holder;
+                    if (reserved.Contains(item.template_no_index))
+                    {
+                        conflicts.Add(item);
+                    }
+                    else if (!taken.TryGetValue(item.template_no_index, out holder))
+                    {
+                        taken.Add(item.template_no_index, item);
+                    }
+                    else if (!IsSameRecord(holder, item, isUpdate))
+                    {
+                        conflicts.Add(item);
+                    }
+                }
+            }
+            return conflicts;
         }
 	    /// <summary>
 	    /// 根据员工ID和模板序号获取模板
@@ -185,5 +258,33 @@
             return new List<Template>(templateDAL.GetEmployeesTemplate(emplst));
         }
         #endregion
+
+
+        #region helper
+
+        /// <summary>
+        /// Numbers stored for the employee, leaving out the templates whose id is in ignoredIds.
+        /// </summary>
+        private HashSet<int> GetReservedIndexes(int employee_id, HashSet<int> ignoredIds)
+        {
+            HashSet<int> reserved = new HashSet<int>();
+            foreach (Template stored in GetEmployeeTemplate(employee_id))
+            {
+                if (!ignoredIds.Contains(stored.id))
+                {
+                    reserved.Add(stored.template_no_index);
+                }
+            }
+            return reserved;
+        }
+
+        /// <summary>
+        /// Ids only identify a record on update; on create just the same object counts.
+        /// </summary>
+        private static bool IsSameRecord(Template first, Template second, bool isUpdate)
+        {
+            return ReferenceEquals(first, second) || (isUpdate && first.id == second.id);
+        }
+        #endregion
     }
 }
